The rope only collides at its control points. When a collider is narrower than the gap between two neighbouring points, the stretch between them passes straight through it, and the visible rope cuts through the object. Using more segments just to hide this changes how the rope hangs.

A rope should be able to keep the stretches between its points out of registered colliders too. This should be adjustable per rope, in the inspector and from code, and off by default so ropes already tuned behave as they do now. The two attached ends must never be moved by it.

The collision step works on one control point at a time. CheckCollision receives a single CurvySplineSegment, asks each entry of RopeCollider.List whether that segment's transform position is inside, and writes back the position the collider hands out. It never asks about the space between that point and its neighbour. A rope is therefore a row of solid beads joined by lines that collide with nothing.

That matters as soon as a collider is smaller than the spacing. Take two neighbouring points at (0, 0, 0) and (2, 0, 0) and a ball of radius 0.5 centred at (1, -0.3, 0). Each point is about 1.04 from the centre, so neither is inside and CheckCollision leaves both alone. The middle of the stretch, (1, 0, 0), is only 0.3 from the centre and lies well inside the ball. Nothing in the present step notices, and the extruded mesh is drawn through the object.

The obvious workaround is a higher segment count. It narrows the gap, but the segment length goes into the relaxation as _lengthBetweenSegments, so the count is also a tuning value for how the rope hangs and settles. It also adds control points to the spline and to the mesh that follows it. I would rather have collision resolution as a separate setting than force it through a number that already means something else.

So I test a few evenly spaced positions on the straight line between each pair of neighbours, and when one is inside a collider I move the ends of that stretch until the tested position is out. The control points remain the only state the rope has, and everything that reads them keeps working on the same data. Adding temporary points around an obstacle would follow its outline more closely, but it would change the number of points while the rope runs, which is a much bigger step than this problem needs.

The correction has to be shared sensibly between the two ends. For a position at fraction t, moving the near end by an amount shifts the tested position by 1 - t of it, and moving the far end shifts it by t. I weight each end by that same influence and divide by the sum of the squared weights, so the combined effect is exactly the wanted correction. In the example above, assuming the ball pushes to its nearest surface, the middle must rise by 0.2. At t = 0.5 both shares come out as 1, both points rise by 0.2, and the middle ends at (1, 0.2, 0), on the surface.

The first and last points need separate treatment, because UpdateStartEnd places them on the start and target transforms at the beginning of the step. If the new pass moved them, the rope would visibly detach until the next step. Their weight is therefore zero and the free neighbour carries the whole correction. With the first point fixed and t = 0.5 the neighbour's share is 2, so it rises by 0.4 and the middle still rises by 0.2.

That one-sided case has a trap. The free end's share is 1 / t, which is 4 at t = 0.25 and keeps growing as the tested position gets closer to the fixed end. A start transform held slightly inside a collider, which is quite plausible for a tool resting on something, would then throw its neighbour a long way in a single step. I cap the share at 2. At t = 0.25 this resolves half the depth per step, and following steps work on what is left. When both ends are free the largest possible share is about 1.2, so the cap only ever affects the stretches next to a fixed end.

A rope with only two points has both of them fixed. Nothing may move there, and the sum of the squared weights would be zero, so the pass returns before it reaches the division. For any rope with three or more points, every stretch has at least one free end, which keeps the divisor positive.

Moving an end to clear one collider can put that end inside another. A point that a single stretch has shifted therefore goes through the same push-out as before, prior to being stored. To make that possible I split the loop over RopeCollider.List out of CheckCollision into a function that takes a position and returns one. The list order stays, and so does the rule that each collider sees what the previous one produced. CheckCollision becomes a thin wrapper around it.

The pass belongs directly after Relax. Relaxation pulls points back toward their rest and would undo part of any correction made earlier in the step, so running last means the mesh is turned and drawn from the corrected positions. The maximum-length check is unaffected, because it measures start.position to target.position and not the points in between.

I keep this out of Relax itself. RopeShape calls Rope.Relax with its own CheckCollision, and its results should not shift because a simulated rope gained a feature. The new routine is static and takes the push-out as a function, in the spirit of Relax taking its collision callback. RopeShape can adopt it later if that is wanted, and it can be exercised without registering any collider.

The setting is the number of positions tested per stretch, and it starts at zero. At zero FixedUpdate skips the pass altogether, so ropes already placed in scenes, including the one TakableRopeToolBench holds, keep their present motion and cost. It gets a public property as well, since SegmentCount and Thickness can already be changed from code. A negative value behaves like zero, because the condition asks for more than zero.

Some limits remain and the comments should say so. A collider that fits between two tested positions can still be missed, which is why the count is adjustable. The tests follow the straight line between points, while the mesh follows the spline, so a strongly curved stretch may still graze a surface. Stretches are handled in order, so correcting one can disturb the one before it until the next step. This is the same gradual settling that the relaxation relies on, so I do not add an inner loop for it.

A test can pass a push-out that lifts any position with x between 0.6 and 1.4 and y below 0.2 up to y = 0.2. With points at x = 0, 2 and 4 on the axis and one check, the middle point should end at (2, 0.4, 0) and both outer points should not move. With four points at x = -2, 0, 2 and 4, the two inner ones should each rise by 0.2. A two-point rope should come back untouched, and a check at t = 0.25 beside a fixed end should move the neighbour by twice the depth, not four times.

@@ -2,10 +2,11 @@
  * Simulates a hanging rope as a chain of spline control points pinned between a start and a target
  * transform. Start adds control points until there is one more than the segment count, lays them
  * on a straight line and can coil them. Each FixedUpdate then pins both ends, relaxes the inner
- * points toward a sagging rest and pushes them out of every registered RopeCollider. It also
- * checks the straight start-to-target distance against the maximum length and turns the points so
- * the extruded mesh follows them. Lay, Coil and Relax are static so RopeShape can run the same
- * steps.
+ * points toward a sagging rest and pushes them out of every registered RopeCollider. Ropes with
+ * segment collision checks also push the stretches between the points out. It also checks the
+ * straight start-to-target distance against the maximum length and turns the points so the
+ * extruded mesh follows them. Lay, Coil and Relax are static so RopeShape can run the same steps;
+ * PushSegments is static too, but only FixedUpdate here runs it.
  */
 using System;
 using FluffyUnderware.Curvy;
@@ -14,6 +15,12 @@
 
 public class Rope : MonoBehaviour
 {
+	/// <summary>
+	/// Most an end of a segment moves per unit of correction. Only the neighbour of a pinned end
+	/// reaches it; without it, a check close to the pin would fling that neighbour away.
+	/// </summary>
+	private const float MaxCorrectionShare = 2f;
+
 	[SerializeField]
 	private Transform target;
 
@@ -43,6 +50,13 @@
 
 	[SerializeField]
 	private int wrapTurnCount;
+
+	/// <summary>
+	/// Positions tested against the colliders between two neighbouring points; 0 tests the points
+	/// alone. For example, 3 checks on a segment 2 long test a position every 0.5.
+	/// </summary>
+	[SerializeField]
+	private int segmentCollisionChecks;
 
 	/// <summary>
 	/// Rest length of one segment, maxLenght divided by segmentCount, kept current by OnEnable and
@@ -108,6 +122,12 @@
 		// Ends are pinned first so the relaxation pulls the inner points toward this step's start
 		// and target.
 		Relax(AllPoints, _lengthBetweenSegments, gravityFactor, tensionParameter, CheckCollision);
+		// Runs after the relaxation, which would otherwise pull the points back and undo part of
+		// the correction before the rope is displayed.
+		if (segmentCollisionChecks > 0)
+		{
+			PushSegments(AllPoints, segmentCollisionChecks, PushOut);
+		}
 
 		// Straight distance between the two ends, not the length measured along the sagging
 		// points.
@@ -134,15 +154,25 @@
 
 	private void CheckCollision(CurvySplineSegment segment)
 	{
+		segment.transform.position = PushOut(segment.transform.position);
+	}
+
+	/// <summary>
+	/// Returns the position after every registered collider had the chance to push it out; a
+	/// position outside all of them comes back unchanged.
+	/// </summary>
+	private static Vector3 PushOut(Vector3 position)
+	{
 		// Colliders are tested in list order, and each one sees the position the previous one may
 		// have moved.
 		foreach (RopeCollider ropeCollider in RopeCollider.List)
 		{
-			if (ropeCollider.IsPointInCollider(segment.transform.position, out Vector3 position))
+			if (ropeCollider.IsPointInCollider(position, out Vector3 pushed))
 			{
-				segment.transform.position = position;
+				position = pushed;
 			}
 		}
+		return position;
 	}
 
 	/// <summary>
@@ -222,6 +252,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests evenly spaced positions on the straight line between neighbouring points and moves the
+	/// ends of a segment until the tested position is pushed out. The first and last points are
+	/// pinned and never move. A collider that fits between two tested positions can be missed.
+	/// </summary>
+	internal static void PushSegments(CurvySplineSegment[] points, int checks, Func<Vector3, Vector3> pushOut)
+	{
+		// With two points both ends are pinned, so nothing could give way.
+		if (points.Length < 3)
+		{
+			return;
+		}
+
+		for (int i = 0; i < points.Length - 1; i++)
+		{
+			bool canMoveFrom = i > 0;
+			bool canMoveTo = i + 1 < points.Length - 1;
+			for (int check = 1; check <= checks; check++)
+			{
+				// With 3 checks the factors are 0.25, 0.5 and 0.75; the points themselves are
+				// already handled by Relax.
+				float t = (float)check / (checks + 1);
+				// Read again for every check, since the previous one may have moved the ends.
+				Vector3 from = points[i].transform.position;
+				Vector3 to = points[i + 1].transform.position;
+				Vector3 tested = Vector3.Lerp(from, to, t);
+				Vector3 correction = pushOut(tested) - tested;
+				if (correction == Vector3.zero)
+				{
+					continue;
+				}
+
+				GetCorrectionShares(t, canMoveFrom, canMoveTo, out float fromShare, out float toShare);
+				// A moved end may land in another collider, so it is pushed out again itself.
+				if (canMoveFrom)
+				{
+					points[i].transform.position = pushOut(from + correction * fromShare);
+				}
+				if (canMoveTo)
+				{
+					points[i + 1].transform.position = pushOut(to + correction * toShare);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a correction at factor t between the two ends of a segment; at least one end must be
+	/// free to move.
+	/// </summary>
+	private static void GetCorrectionShares(float t, bool canMoveFrom, bool canMoveTo, out float fromShare, out float toShare)
+	{
+		// Each end counts by how far it carries the tested position along. In the middle of two
+		// free ends both shares are 1; beside a pinned end the free one takes 1/t or 1/(1 − t).
+		float fromWeight = canMoveFrom ? 1f - t : 0f;
+		float toWeight = canMoveTo ? t : 0f;
+		float scale = 1f / (fromWeight * fromWeight + toWeight * toWeight);
+		// A capped share corrects only part of the depth; the following steps go on from there.
+		fromShare = Mathf.Min(fromWeight * scale, MaxCorrectionShare);
+		toShare = Mathf.Min(toWeight * scale, MaxCorrectionShare);
+	}
+
 	private CurvySplineSegment FirstPoint
 	{
 		get
@@ -287,6 +379,22 @@
 		{
 			segmentCount = value;
 			_lengthBetweenSegments = maxLenght / segmentCount;
+		}
+	}
+
+	/// <summary>
+	/// Positions tested between two neighbouring points; 0 or less tests the points alone. A new
+	/// value takes effect with the next FixedUpdate.
+	/// </summary>
+	public int SegmentCollisionChecks
+	{
+		get
+		{
+			return segmentCollisionChecks;
+		}
+		set
+		{
+			segmentCollisionChecks = value;
 		}
 	}
 
